ReleaseDBLock clears the ENVIO timestamp whoever wrote it. A send that runs longer than the stale limit can lose the lock to a second process, and when the first one finishes it wipes the second one's lock, so a third can start sending alongside it. Releasing should leave ENVIO untouched, and return false, when the releasing object took the lock itself and someone else has replaced its timestamp since. Releasing from an object that never took the lock must keep clearing it as it does now, and so must an ordinary release.

ENVIO in CFG_ADDON is the whole lock: a timestamp means held, NULL means free, and a stamp older than the limit may be taken over. ReleaseDBLock runs an UPDATE that sets ENVIO to NULL for the current company and system, with no look at what is stored. Its own summary says it does so no matter which process wrote the value. That is harmless while a send finishes inside the limit, and wrong as soon as one does not.

Take the default of 180 minutes. Process A writes 09:00 and is still sending at 12:10, when process B finds a stamp 190 minutes old and replaces it with 12:10. A finishes at 12:20 and releases. Under the present lines ENVIO becomes NULL although B is still at work, so a process C arriving at 12:21 finds the lock free. With the new lines A reads 12:10, compares it with its own 09:00, leaves the row alone and returns false, so C still meets B's stamp. In the ordinary case, where A releases at 09:30 and ENVIO still holds 09:00, the UPDATE runs and the result is whatever SQLExec returns, as before.

The cause is that the time ObtainDBLock writes lives only in its local dtLock and is gone once the method returns true. The release has nothing to compare against. So I keep that value in the object on success and consult it on release. No new column is needed, and the stored format of ENVIO does not change, which matters because other running copies of the program may be sharing the row.

I key the remembered times by the condition that identifies the row, not in a single DateTime field. The lock is per company and per system, and both come from global state that can change during the life of one object. With a single field, taking a second lock would overwrite the first time, and releasing the first would then look like somebody else's lock and stay held until it went stale. The condition text is a natural key, provided ObtainDBLock uses one local string for its UPDATE, both reads and the key. That also removes three copies of the same expression there.

Putting the timestamp in the WHERE clause of the release UPDATE would be tighter, but the database may round the stored milliseconds, so an exact match could fail on our own lock. Reading it back and allowing the same 2 ms margin as the acquisition check avoids that. It does leave a short gap between the read and the UPDATE in which a takeover could slip in. That needs a lock already past the limit, and the acquisition is also a matter of write, wait and re-read, so I accept it. The read bypasses the cache, since a cached value could hide exactly the takeover I am looking for.

An object with no remembered time keeps the unconditional clear. Several classes build their own CertificationDA, so a lock might be taken through one object and released through another; I have not checked whether that happens, and refusing there would leave the lock stuck. If the read gives no row, or ENVIO is already NULL, the release also goes on to the UPDATE as today.

The remembered time is dropped only after a successful UPDATE. If the UPDATE fails, a retry still gets the ownership check. If the lock turns out to belong to someone else, the time is kept as well; otherwise a second call to ReleaseDBLock would fall into the unconditional path and clear the very lock the first call spared. The signature stays the same, but callers should be checked for treating false as a database failure, because it now also means that the lock had passed to another holder.

A test should pin down four cases: take and release leaves NULL and returns true; take, overwrite ENVIO with a later time, then release twice leaves that time and returns false both times; a fresh object releasing a foreign stamp still clears it; and one object holding locks for two companies can release each of them.

@@ -7,7 +7,8 @@
  * FACTUCERT._FactuCertConfig, which most methods need to be loaded. ObtainDBLock and ReleaseDBLock
  * share the ENVIO timestamp in CFG_ADDON as a cross-process lock, so every successful ObtainDBLock
  * should be paired with ReleaseDBLock. Otherwise the lock stays held until it is maxLockMinutes
- * old.
+ * old. ReleaseDBLock leaves ENVIO alone when another process has replaced the timestamp that the
+ * same instance wrote.
  */
 using gardenix.factucert.DataAccess.Dto;
 using gardenix.factucert.DataAccess.Interfaz;
@@ -30,6 +31,12 @@
 		/// over; 180 is three hours.
 		/// </summary>
 		private const int MaxLockMinutes = 180;
+
+		/// <summary>
+		/// ENVIO timestamps written by this instance, keyed by the CFG_ADDON condition of the
+		/// locked row, so ReleaseDBLock can tell its own lock from a later holder's.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _locksObtenidos = new Dictionary<string, DateTime>();
 
 		/// <summary>
 		/// Yields the lines of a corrective invoice from FCLINERECTIFICATIVAS for the company and
@@ -339,16 +346,16 @@
 			// this value.
 			DateTime dtLock = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff"));
 
+			string condition = "EMPRESA = " + this.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
+							   " AND SISTEMA = " + FACTUCERT._FactuCertConfig._Sistema.ToString().Trim();
+
 			// The UPDATE is only built here. It runs after the stale check below passes.
 			var strSql = "UPDATE " + this.SQLDatabase(FACTUCERT._NombreAddOn, "CFG_ADDON") +
 						 " SET ENVIO = '" + dtLock.ToString("dd/MM/yyyy HH:mm:ss.fff") + "'" +
-						 " WHERE EMPRESA = " + this.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
-						 " AND SISTEMA = " + FACTUCERT._FactuCertConfig._Sistema.ToString().Trim();
+						 " WHERE " + condition;
 
 			// Cache is bypassed on both reads so the comparison sees what is actually stored.
-			object[] dbValues = GetValoresTabla(new string[] { "ENVIO" }, FACTUCERT._NombreAddOn, "CFG_ADDON",
-				"EMPRESA = " + this.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
-				" AND SISTEMA = " + FACTUCERT._FactuCertConfig._Sistema.ToString().Trim(), true);
+			object[] dbValues = GetValoresTabla(new string[] { "ENVIO" }, FACTUCERT._NombreAddOn, "CFG_ADDON", condition, true);
 
 			if (dbValues == null || dbValues.Length != 1)
 			{
@@ -374,9 +381,7 @@
 			// chance to finish its write before the read-back.
 			Thread.Sleep(500);
 
-			dbValues = GetValoresTabla(new string[] { "ENVIO" }, FACTUCERT._NombreAddOn, "CFG_ADDON",
-				"EMPRESA = " + this.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
-				" AND SISTEMA = " + FACTUCERT._FactuCertConfig._Sistema.ToString().Trim(), true);
+			dbValues = GetValoresTabla(new string[] { "ENVIO" }, FACTUCERT._NombreAddOn, "CFG_ADDON", condition, true);
 
 			if (dbValues == null || dbValues.Length != 1)
 			{
@@ -394,20 +399,42 @@
 				}
 			}
 
+			_locksObtenidos[condition] = dtLock;
 			return true;
 		}
 
 		/// <summary>
-		/// Clears ENVIO for the current company and system no matter which process wrote it, and
-		/// returns whether the UPDATE ran.
+		/// Clears ENVIO for the current company and system and returns whether the UPDATE ran. If
+		/// this instance took the lock and another process's timestamp has replaced it, nothing is
+		/// cleared and the result is false. An instance that holds no lock clears ENVIO no matter
+		/// which process wrote it.
 		/// </summary>
 		public bool ReleaseDBLock()
 		{
+			string condition = "EMPRESA = " + this.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
+							   " AND SISTEMA = " + FACTUCERT._FactuCertConfig._Sistema.ToString().Trim();
+
+			DateTime dtLock;
+			if (_locksObtenidos.TryGetValue(condition, out dtLock))
+			{
+				// Same 2 ms margin as the read-back in ObtainDBLock. The entry is kept when the
+				// lock is foreign, so a repeated release does not clear it either.
+				object[] dbValues = GetValoresTabla(new string[] { "ENVIO" }, FACTUCERT._NombreAddOn, "CFG_ADDON", condition, true);
+				if (dbValues != null && dbValues[0] != null && dbValues[0] != DBNull.Value &&
+					Math.Abs((Convert.ToDateTime(dbValues[0]) - dtLock).TotalMilliseconds) > 2)
+				{
+					return false;
+				}
+			}
+
 			var sql = "UPDATE " + this.SQLDatabase(FACTUCERT._NombreAddOn, "CFG_ADDON") + " SET ENVIO = NULL " +
-					 " WHERE EMPRESA = " + this.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
-					 " AND SISTEMA = " + FACTUCERT._FactuCertConfig._Sistema.ToString().Trim();
-
-			return this.SQLExec(sql);
+					 " WHERE " + condition;
+
+			bool liberado = this.SQLExec(sql);
+			if (liberado)
+				_locksObtenidos.Remove(condition);
+
+			return liberado;
 		}
 
 		/// <summary>
